The rule that moves the loading progress bar forward one step, wraps it to zero once it has reached its maximum and repaints it is written out in full three times: in the timer tick handler, in the UI-thread branch of SetPosition and in the background worker's completed handler. Anyone who adjusts the step or the wrap has to find all three, and missing one would make the bar move differently depending on what drives it. State the rule once, and keep the bar's movement, its repainting and the existing handler signatures exactly as they are.

Three methods drive progressLoading, and each carries its own copy of the same decision. If Position is below Properties.Maximum it goes up by one, otherwise it goes back to 0, and then the control is refreshed. I compare timerLoading_Tick, the else branch of SetPosition and backgroudWorker1_RunWorkerCompleted statement by statement, and the only differences are indentation and one blank line before the Refresh call. There is no hidden variation that a shared version would flatten.

The cost of the copies is in maintenance, not in today's behaviour. Nothing in the code ties the three together, so a change to the step size or the wrap point in one of them compiles happily while the other two keep the old rule. The bar would then advance one way on a timer tick and another way when a background run completes, which is hard to notice by eye and tedious to trace. A rule this small should have one home.

I want a private, parameterless method, AdvanceLoadingProgress, that holds the comparison, the two assignments and the refresh, with all three places calling it. The refresh belongs inside it because every copy ends with one, unconditionally, after either branch. Leaving Refresh with the callers would keep a piece of the duplication and make it possible to move the bar without repainting it.

The obvious alternative is to have the two handlers call SetPosition, since it already ends up doing the same work. I decide against that. SetPosition first asks InvokeRequired and may go through this.Invoke, and the two handlers touch the control directly today. Routing them through it would add a thread check and possibly a blocking call that they do not make now. The shared method therefore sits below that check: SetPosition keeps the marshalling and calls it only in the branch where no Invoke is needed. The new method's comment says that it must run on the UI thread, so nobody mistakes it for the thread-safe entry point.

I also leave the if/else as it is and do not compress it into a remainder expression. Take a Maximum of 100. At position 99 the present lines give 100, and at 100 they give 0; the shared method gives the same two results because it makes the same strict comparison. A remainder by Maximum plus one would agree on those inputs, but not if Position were ever above Maximum: from 105 the current code goes to 0, while the remainder would give 5. The control probably never allows such a value, but there is no reason to let the arithmetic depend on that.

The small edge cases hold for the same reason. With a Maximum of 0 and a position of 0, the comparison is false and the position is set to 0 again, before and after. The order of operations is unchanged too: the position is assigned first and the repaint follows. An exception raised by the control would still travel out through the same handler, only with one more frame on the stack.

The signatures of timerLoading_Tick and backgroudWorker1_RunWorkerCompleted stay untouched, including the odd spelling of the second, because they are probably attached to their events by name elsewhere in the form. SetPosition keeps its name as well. The comment on the tick handler currently explains the wrap with the 99 and 100 example; that explanation moves to the shared method, where the rule now lives, and the tick handler keeps a short comment about its own role. The summary on the completed handler, one step per run with the same wrap at Maximum, remains true.

A test, if the form can be built in one, should pin the outcome at each entry point and not the helper alone. With Maximum at 100, starting from 99, one call should leave 100 and a second should leave 0, through the tick handler, the completed handler and SetPosition on the UI thread. One further case worth having is SetPosition called from another thread, which should still advance the bar by exactly one step.

@@ -723,17 +723,10 @@
         #region Timer Function
 
         /// <summary>
-        /// Advances the progress bar one step and wraps around. With Maximum 100, position 99
-        /// becomes 100, and the next tick turns 100 into 0.
+        /// Each timer tick advances the loading progress bar one step.
         /// </summary>
         private void timerLoading_Tick(object sender, EventArgs e) {
-            if (progressLoading.Position < progressLoading.Properties.Maximum) {
-                progressLoading.Position += 1;
-            }
-            else
-                progressLoading.Position = 0;
-
-            progressLoading.Refresh();
+            AdvanceLoadingProgress();
         }
 
         /// <summary>
@@ -750,6 +743,22 @@
                 timerLoading2.SynchronizingObject = null;
             }
             timerLoading2.Start();
+        }
+
+        /// <summary>
+        /// The one place that moves the loading progress bar: one step forward, or back to 0 once
+        /// Maximum is reached, followed by a repaint. With Maximum 100, position 99 becomes 100,
+        /// and the next call turns 100 into 0. It touches the control directly, so it must run on
+        /// the UI thread; SetPosition is the entry point for other threads.
+        /// </summary>
+        private void AdvanceLoadingProgress() {
+            if (progressLoading.Position < progressLoading.Properties.Maximum) {
+                progressLoading.Position += 1;
+            }
+            else
+                progressLoading.Position = 0;
+
+            progressLoading.Refresh();
         }
 
         private void timerLoading_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
@@ -771,13 +780,7 @@
                 this.Invoke(d);
             }
             else {
-                if (progressLoading.Position < progressLoading.Properties.Maximum) {
-                    progressLoading.Position += 1;
-                }
-                else
-                    progressLoading.Position = 0;
-
-                progressLoading.Refresh();
+                AdvanceLoadingProgress();
             }
         }
 
@@ -785,12 +788,7 @@
         /// Each completed background run advances the bar one step, with the same wrap at Maximum.
         /// </summary>
         private void backgroudWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-            if (progressLoading.Position < progressLoading.Properties.Maximum) {
-                progressLoading.Position += 1;
-            }
-            else
-                progressLoading.Position = 0;
-            progressLoading.Refresh();
+            AdvanceLoadingProgress();
         }
 
         #endregion
